The area type is a group of five mutually exclusive flags, but nothing treats it as one choice. Data loaded from XML can have two or more of these flags set, and validation accepts that without a word, because it only checks that at least one is set. The form also cannot read or set the chosen type as a single value; it has to go through five booleans, and the five form setters repeat the same clearing code. Validation should report a conflicting selection, the form should be able to treat the group as one value, and the form setters should keep working as they do now.

Today the five exclusive flags, m_bGminaWiejska, m_bGminaMiejska, m_bGminaMiejskoWiejska, m_bMiastaPowyzej20 and m_bMiastaPonizej5, each have two properties. The _2_XML property is a plain accessor used by the serializer, and its comment explains why: an exclusive setter there would keep only the last true flag read. The consequence is that a saved document with, say, TYP_GMINA_WIEJSKA and TYP_MIASTA_POWYZEJ_20 both true loads back with both flags set. Only the _DLA_FORM setters enforce exclusivity, and they run only when the form changes a value.

Sprawdz then checks the group with a single condition that all five flags are false. For the loaded example above that condition is false, so no error is added for the type, and the project passes the type check even though two incompatible area types are selected. That is a real gap. Nothing downstream can tell which of the two is meant.

The second weakness is in the form setters themselves. All five contain the same pattern: assign the own flag, then, if the value is true, clear the other four through a chained assignment ending in !value. Each copy lists a different four fields, and in one of them the spacing differs. That kind of duplication is how a sixth type or a typo ends up clearing the wrong flag. There is also no way for the form to ask which type is chosen without testing five booleans in turn.

I want the group to be expressible as one value. I add a public nested enum with Brak for "no type" and one member per exclusive flag. TYP_OBSZAR_MIEJSKOWIEJSKI deliberately gets no member: its own comment says it is independent, has no form twin, and no setter clears it, and I keep it that way.

On top of the enum I add two private helpers in the empty wewnętrzne region. One counts how many of the five flags are set. The other takes an enum value and assigns each of the five fields from a comparison with it, so exactly the matching field becomes true and the rest false; Brak, or any value outside the enum, clears all five. m_bObszarMiejskoWiejski is not mentioned in that helper, so it is never touched, exactly as with the present chained assignments.

The five _DLA_FORM setters then delegate the true case to that helper and handle the false case by clearing only their own field. I considered one shared setter taking the enum and a bool, with a switch for the false case, but that just moves the five-way branching into a switch and adds another helper; the plain if/else in each property is shorter and makes the preserved asymmetry between true and false obvious at the place the comment describes it. The behaviour is identical to the current lines: setting true leaves only that flag set among the five, and setting false clears only that flag and leaves the others, so the group can still end up empty, which Sprawdz reports. The existing example in the comment still holds: MIEJSKA set true, then WIEJSKA set true, leaves only WIEJSKA, which is also what the existing test of TYP_GMINA_MIEJSKA_DLA_FORM expects.

I considered making the _2_XML setters exclusive as well, so a conflict could never be loaded. That would silently discard data, keep whichever true element happens to be read last, and change what a saved file restores. The comment on TYP_GMINA_WIEJSKA_2_XML argues against exactly that, so the serializer accessors stay plain and the stored format is unchanged. The right place to deal with a conflicting file is validation, where the user sees it.

For the form I add an [XmlIgnore] property of the enum type. Its getter returns the matching member only when exactly one of the five flags is set; with none set, or with more than one, it returns Brak. Returning the first set flag in the conflicting case would be tempting, but it would present an arbitrary pick as a valid choice while Sprawdz reports an error, which is confusing. Its setter calls the exclusive helper, so picking a type from one control sets one flag and clears the other four, and setting Brak clears the group. Because the property is ignored by the serializer, no new element appears in the XML.

In Sprawdz I replace the all-false condition with the count. A count of zero still adds "Nie wskazano typu obszaru" through the same CError call, with the same p, the same "PROJEKT: " prefix and the same projektForm. A count above one adds a new error, "Wskazano więcej niż jeden typ obszaru", built the same way. The two cases are exclusive, so at most one type error is added, and it still comes first, before province, commune, county and town, so the order documented in the comment stays true. Nothing is added to ostrzezenia. I update that comment to say missing or conflicting items, and the comment above the check to say exactly one flag is required.

Two concrete inputs show the difference. A fresh object has all five flags false: under the present lines Sprawdz adds "Nie wskazano typu obszaru" followed by the four name errors, and under the new lines it adds exactly the same five errors in the same order, while the new enum property reads Brak. An object loaded with TYP_GMINA_WIEJSKA and TYP_MIASTA_POWYZEJ_20 true and all names filled: under the present lines Sprawdz adds nothing, and under the new lines it adds one error, "Wskazano więcej niż jeden typ obszaru", and the enum property reads Brak. If the form then sets TYP_MIASTA_POWYZEJ_20_DLA_FORM to true, WIEJSKA is cleared, the property reads MiastaPowyzej20, and Sprawdz adds nothing for the type.

Edge cases: an enum value cast from an undefined integer goes through the helper and clears all five flags, which then fails validation rather than leaving a stale flag. TYP_OBSZAR_MIEJSKOWIEJSKI being true changes neither the count nor the getter, consistent with the existing rule that it alone does not satisfy the check. Setting a _DLA_FORM property to false when it is already false changes nothing, as today.

The caller in the project class passes "labelObszar" and the lists by reference; its signature and behaviour stay the same, it just may receive one new kind of error. I also extend the class summary and the comment on the WIEJSKA serializer accessor so they mention the single-value view and that a conflicting stored state is kept and reported rather than repaired.

A test should pin down that two flags set through the _2_XML properties produce exactly one type error with the new text and no "Nie wskazano typu obszaru"; that the enum property reads Brak in that state and the single member when one flag is set; that setting the enum property to a type clears the other four but leaves TYP_OBSZAR_MIEJSKOWIEJSKI alone; that setting Brak clears all five; and that the existing sequence MIEJSKA true then WIEJSKA true still leaves MIEJSKA false.

@@ -10,7 +10,8 @@
      /// <summary>
      /// Holds the area type flags and the names of the province, county, commune and town. Each of
      /// the five exclusive flags has two properties. The _2_XML one is a plain accessor used by the
-     /// serializer. The _DLA_FORM one is used by the form and keeps at most one flag set.
+     /// serializer. The _DLA_FORM one is used by the form and keeps at most one flag set. The form
+     /// can also read and set the whole group at once as a single RodzajObszaru value.
      /// </summary>
      [XmlRoot( ElementName = "CTypObszaru", IsNullable = false)]
     public class CTypObszaru 
@@ -31,11 +32,26 @@
         private string m_strGmina = "";
         private string m_strMiasto = "";
 
+        /// <summary>
+        /// The five exclusive area types, plus Brak for no type. TYP_OBSZAR_MIEJSKOWIEJSKI is
+        /// independent of the group and has no value here.
+        /// </summary>
+        public enum RodzajObszaru
+        {
+            Brak,
+            GminaWiejska,
+            GminaMiejska,
+            GminaMiejskoWiejska,
+            MiastaPowyzej20,
+            MiastaPonizej5
+        }
+
         #region atrybuty 
          /// <summary>
          /// The setter touches only its own field, so loading from XML restores each flag exactly
          /// as stored, whatever the element order. An exclusive setter here would keep only the
-         /// last true flag read.
+         /// last true flag read. A stored state with more than one flag set is kept as it is and
+         /// reported by Sprawdz.
          /// </summary>
          [XmlElement("TYP_GMINA_WIEJSKA")]
          public bool TYP_GMINA_WIEJSKA_2_XML
@@ -57,21 +73,19 @@
             }
             set
             {
-                m_bGminaWiejska = value;
-
                 // Only setting a flag to true clears the others. Setting it to false leaves them
                 // as they are, so the group can end up with no flag set, which Sprawdz reports.
                 // Example: MIEJSKA set true, then WIEJSKA set true, leaves only WIEJSKA.
                 if (value)
                 {
-                    // Here value is true, so !value is false and the chained assignment clears the
-                    // four other flags. m_bObszarMiejskoWiejski is not part of this group and is
-                    // never cleared here.
-                    m_bGminaMiejska =
-                    m_bGminaMiejskoWiejska =
-                    m_bMiastaPowyzej20 =
-                    m_bMiastaPonizej5 = !value;
-                }                
+                    // UstawTyp sets this flag and clears the four other flags.
+                    // m_bObszarMiejskoWiejski is not part of this group and is never cleared here.
+                    UstawTyp( RodzajObszaru.GminaWiejska );
+                }
+                else
+                {
+                    m_bGminaWiejska = false;
+                }
             }
         }        
 
@@ -91,14 +105,13 @@
             }
             set
             {
-                m_bGminaMiejska = value;
-
                 if (value)
                 {
-                    m_bGminaWiejska =
-                    m_bGminaMiejskoWiejska =
-                    m_bMiastaPowyzej20 =
-                    m_bMiastaPonizej5 = !value;
+                    UstawTyp( RodzajObszaru.GminaMiejska );
+                }
+                else
+                {
+                    m_bGminaMiejska = false;
                 }
             }
         }       
@@ -119,14 +132,13 @@
             }
             set
             {
-                m_bGminaMiejskoWiejska = value;
-
                 if (value)
                 {
-                    m_bGminaWiejska =
-                    m_bGminaMiejska =
-                    m_bMiastaPowyzej20 =
-                    m_bMiastaPonizej5 = !value;
+                    UstawTyp( RodzajObszaru.GminaMiejskoWiejska );
+                }
+                else
+                {
+                    m_bGminaMiejskoWiejska = false;
                 }
             }
         }
@@ -148,14 +160,13 @@
             }
             set
             {
-                m_bMiastaPowyzej20 = value;
-
                 if (value)
                 {
-                    m_bGminaWiejska =
-                    m_bGminaMiejska =
-                    m_bGminaMiejskoWiejska =
-                    m_bMiastaPonizej5  = !value;
+                    UstawTyp( RodzajObszaru.MiastaPowyzej20 );
+                }
+                else
+                {
+                    m_bMiastaPowyzej20 = false;
                 }
             }
         }
@@ -177,14 +188,13 @@
             }
             set
             {
-                m_bMiastaPonizej5 = value;
-
                 if (value)
                 {
-                    m_bGminaWiejska =
-                    m_bGminaMiejska =
-                    m_bGminaMiejskoWiejska =
-                    m_bMiastaPowyzej20 = !value; 
+                    UstawTyp( RodzajObszaru.MiastaPonizej5 );
+                }
+                else
+                {
+                    m_bMiastaPonizej5 = false;
                 }
             }
         }      
@@ -200,6 +210,33 @@
             set { m_bObszarMiejskoWiejski = value; }
         }
 
+
+        /// <summary>
+        /// The five exclusive flags as one value for the form. Reads Brak when no flag or more
+        /// than one flag is set, so a conflicting state loaded from XML is not shown as a valid
+        /// choice. Setting a type sets its flag and clears the other four; setting Brak clears all
+        /// five. TYP_OBSZAR_MIEJSKOWIEJSKI is never changed.
+        /// </summary>
+        [XmlIgnore]
+        public RodzajObszaru TYP_OBSZARU_DLA_FORM
+        {
+            get
+            {
+                if ( LiczbaWskazanychTypow() != 1 )
+                {
+                    return RodzajObszaru.Brak;
+                }
+                if ( m_bGminaWiejska ) { return RodzajObszaru.GminaWiejska; }
+                if ( m_bGminaMiejska ) { return RodzajObszaru.GminaMiejska; }
+                if ( m_bGminaMiejskoWiejska ) { return RodzajObszaru.GminaMiejskoWiejska; }
+                if ( m_bMiastaPowyzej20 ) { return RodzajObszaru.MiastaPowyzej20; }
+                return RodzajObszaru.MiastaPonizej5;
+            }
+            set
+            {
+                UstawTyp( value );
+            }
+        }
 
          [XmlElement("WOJEWODZTWO")]
          public string WOJEWODZTWO
@@ -273,6 +310,33 @@
         #region metody
          
         #region wewnętrzne
+         /// <summary>
+         /// Counts how many of the five exclusive flags are set. m_bObszarMiejskoWiejski is not
+         /// counted.
+         /// </summary>
+         private int LiczbaWskazanychTypow()
+         {
+             int iLiczba = 0;
+             if ( m_bGminaWiejska ) { iLiczba++; }
+             if ( m_bGminaMiejska ) { iLiczba++; }
+             if ( m_bGminaMiejskoWiejska ) { iLiczba++; }
+             if ( m_bMiastaPowyzej20 ) { iLiczba++; }
+             if ( m_bMiastaPonizej5 ) { iLiczba++; }
+             return iLiczba;
+         }
+
+         /// <summary>
+         /// Sets the flag of the given type and clears the other four. Brak, or any value outside
+         /// the enum, clears all five. m_bObszarMiejskoWiejski is never touched.
+         /// </summary>
+         private void UstawTyp( RodzajObszaru rodzaj )
+         {
+             m_bGminaWiejska = rodzaj == RodzajObszaru.GminaWiejska;
+             m_bGminaMiejska = rodzaj == RodzajObszaru.GminaMiejska;
+             m_bGminaMiejskoWiejska = rodzaj == RodzajObszaru.GminaMiejskoWiejska;
+             m_bMiastaPowyzej20 = rodzaj == RodzajObszaru.MiastaPowyzej20;
+             m_bMiastaPonizej5 = rodzaj == RodzajObszaru.MiastaPonizej5;
+         }
           
         #endregion
 
@@ -287,23 +351,28 @@
                                   ref List<CError> ostrzezenia,
                                   ref Type projektForm)
          {
-             // Appends one error to lista for each missing item, in a fixed order: type, province,
-             // commune, county, town. It never adds to ostrzezenia.
+             // Appends one error to lista for each missing or conflicting item, in a fixed order:
+             // type, province, commune, county, town. It never adds to ostrzezenia.
              String strBlad = "";            
 
-             // Requires at least one of the five exclusive flags. TYP_OBSZAR_MIEJSKOWIEJSKI alone
-             // does not satisfy this check.
-             if ( m_bGminaMiejska == false &&
-                  m_bGminaWiejska == false &&
-                  m_bGminaMiejskoWiejska == false &&
-                  m_bMiastaPonizej5 == false &&
-                  m_bMiastaPowyzej20 == false )
+             // Requires exactly one of the five exclusive flags. TYP_OBSZAR_MIEJSKOWIEJSKI alone
+             // does not satisfy this check. More than one flag can only come from XML, whose
+             // setters do not clear the others.
+             int iLiczbaTypow = LiczbaWskazanychTypow();
+             if ( iLiczbaTypow == 0 )
              {
                  strBlad = "Nie wskazano typu obszaru";                
                  // p names the form control for the error, and the "PROJEKT: " text is the version
                  // shown in the combined error list.
                  lista.Add( new CError( p, strBlad, "PROJEKT: " + strBlad, projektForm ));
              }
+             else if ( iLiczbaTypow > 1 )
+             {
+                 strBlad = "Wskazano więcej niż jeden typ obszaru";
+                 lista.Add( new
+                     CError( p, strBlad, "PROJEKT: " + strBlad, projektForm
+                 ) );
+             }
 
              if ( WOJEWODZTWO == "" )
              {
